Building a toast converts hub enum values to toolkit hints by formatting each value as a string and parsing it back, for every text block and image. Make this mapping cheap for repeated toasts, while every hub value still produces exactly the hint it produces today.

Four places turn a hub enum into a toolkit hint: TextAlignment, TextStyle, ImageAlignment and ImageCrop. Each one calls ToString() on the hub value and passes the resulting name to Enum.TryParse. Both steps search enum names, and they run again for every element even though the answer for a given hub value never changes. A toast with several text blocks repeats this work twice per block, and notifications are probably built often enough for it to matter.

I want to match the names once per pair of enum types and then look up the result by value. A handwritten switch would be faster still, but it would duplicate the names of both enums and could silently go stale when a value is added. Building the table from Enum.GetValues keeps the rule of matching by name. A static field in a generic class gives each pair its own table, initialised once by the runtime and only read afterwards, so it needs no locking.

Two edge cases decide the details. A defined hub value whose name has no toolkit counterpart must still leave the hint unset, so the table stores null for it, and such values also avoid repeated parsing. A number that the hub enum does not define is formatted as digits, and Enum.TryParse accepts digits. Such values miss the table, so they must fall back to the present conversion. I also apply Distinct before building the dictionary, because aliased enum members would otherwise cause a duplicate key exception.

For example, a TextAlignment value named Center is now formatted as "Center" and parsed to AdaptiveTextAlign.Center on every call; afterwards a dictionary lookup returns the same hint. An undefined value 7 becomes "7" and parses to (AdaptiveTextAlign)7 both before and after. Tests should pin down a matching name, a name without a counterpart and an undefined number, each converted twice.

@@ -7,7 +7,9 @@
  * values map to toolkit hints by matching names.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Microsoft.Toolkit.Uwp.Notifications;
 using HubToastNotification = EvviNo.Hub.HubApi.HubToastNotification;
 
@@ -56,7 +58,7 @@
             // Hub enums map to toolkit enums by name: if the hub value's name fails TryParse, the
             // hint is left unset rather than the build failing. The same rule applies to TextStyle
             // below.
-            if (Enum.TryParse(textBlock.TextAlignment.ToString(), out AdaptiveTextAlign adaptiveTextAlign))
+            if (TryGetHint(textBlock.TextAlignment, out AdaptiveTextAlign adaptiveTextAlign))
             {
                 adaptiveText.HintAlign = adaptiveTextAlign;
             }
@@ -79,7 +81,7 @@
             {
                 adaptiveText.HintWrap = textBlock.WrapText;
             }
-            if (Enum.TryParse(textBlock.TextStyle.ToString(), out AdaptiveTextStyle adaptiveTextStyle))
+            if (TryGetHint(textBlock.TextStyle, out AdaptiveTextStyle adaptiveTextStyle))
             {
                 adaptiveText.HintStyle = adaptiveTextStyle;
             }
@@ -106,7 +108,7 @@
             }
             // Alignment and crop use the same name-based enum mapping as text, leaving the hint
             // unset when no name matches.
-            if (Enum.TryParse(image.ImageAlignment.ToString(), out AdaptiveImageAlign adaptiveImageAlign))
+            if (TryGetHint(image.ImageAlignment, out AdaptiveImageAlign adaptiveImageAlign))
             {
                 adaptiveImage.HintAlign = adaptiveImageAlign;
             }
@@ -114,7 +116,7 @@
             {
                 adaptiveImage.HintRemoveMargin = image.RemoveMargin;
             }
-            if (Enum.TryParse(image.ImageCrop.ToString(), out AdaptiveImageCrop adaptiveImageCrop))
+            if (TryGetHint(image.ImageCrop, out AdaptiveImageCrop adaptiveImageCrop))
             {
                 adaptiveImage.HintCrop = adaptiveImageCrop;
             }
@@ -171,5 +173,23 @@
             }
             return progressBar;
         }
+
+        // Names are matched once per enum pair; null marks a hub value without a toolkit counterpart.
+        private static class HintTable<THub, THint> where THub : struct, Enum where THint : struct, Enum
+        {
+            public static readonly Dictionary<THub, THint?> Hints = Enum.GetValues(typeof(THub)).Cast<THub>().Distinct()
+                .ToDictionary(hub => hub, hub => Enum.TryParse(hub.ToString(), out THint hint) ? hint : (THint?)null);
+        }
+
+        private static bool TryGetHint<THub, THint>(THub hubValue, out THint hint) where THub : struct, Enum where THint : struct, Enum
+        {
+            if (HintTable<THub, THint>.Hints.TryGetValue(hubValue, out THint? knownHint))
+            {
+                hint = knownHint.GetValueOrDefault();
+                return knownHint.HasValue;
+            }
+            // Numbers the hub enum does not define are not in the table and are still parsed.
+            return Enum.TryParse(hubValue.ToString(), out hint);
+        }
     }
 }
